The game-over gift has no presence of its own. The gift, its description and its button all appear in the same instant when the screen is enabled, the button then sits still, and after a completed video everything vanishes as the star panel opens.

Make the offer feel alive. The three parts should pop in one after another, and the button should pulse gently while it waits. It should rest during a video and pulse again if that video is interrupted. A claimed gift should shrink away briefly before the star panel opens. Authored sizes must be respected.

The gift currently has only two looks, on and off. When the component is enabled, overGift, desc and overgiftbtn are switched on one after another in the same call, so the player sees all three in the same frame. When a video completes, the same three are switched off and rewardStarPanel is switched on, again within one frame. The only movement started here is the rotation of over_foguang2, and that says nothing about the button the player is meant to press.

I want four moments: an entrance, an idle pulse, a rest while the video is up, and an exit. They must never fight over the same transforms, so I keep one handle, giftAnimCor, and one method, StopGiftAnim, which stops whatever is running and puts all three parts back to their resting size. Starting an entrance, a resumed pulse or an exit goes through that method first. The one exception is the end of the entrance, which hands its own slot over to the pulse as its last act.

The file imports DG.Tweening, so tweens are the obvious alternative. I prefer coroutines. The glow is already run that way, and a coroutine ends when its game object is deactivated or destroyed, whereas an endless tween would have to be killed by hand. Killing it by hand means an OnDisable here, and if GameParentScript has one of its own, mine would hide it. Staying with coroutines avoids that question entirely.

I also keep each coroutine flat, with no coroutine yielding another. Then stopping the one handle really stops all the movement, and I do not depend on how nested routines behave when the outer one is stopped. The entrance is a loop over the parts with a timed loop inside it, which is short enough not to need splitting.

Sizes have to come from the scene. Nothing guarantees that the parts are authored at a scale of one, so the first entrance records each localScale before anything is animated, and every later size is a multiple of that record. Recording it only once matters: a second enable could find the gift at nearly zero after an exit, and reading the scale then would make it invisible for good. If an Animator in the scene also drives the scale of these objects, the two would compete; that still has to be checked.

Take a button authored at 0.8. Today it is at 0.8 from the first frame and stays there. Under the new code it starts at zero, waits for the gift and the description, which take a quarter of a second each, and then grows. Halfway through its own quarter second SmoothStep gives 0.5, so it stands at 0.4, and it ends at exactly 0.8 because the final size is assigned after the loop. The pulse then carries it up to 0.848 over 0.8 seconds and back down over the next 0.8.

The click comes next. Once the ready check passes, StopGiftAnim runs right after clickable is set to false, so the button is still and at its proper size while the video shows. This also covers a quick player who presses while the button is still growing: the entrance is cut short and every part snaps to its full size. A click that finds no ready video does not enter that branch, so the pulse simply carries on.

If the video is interrupted, the offer is still open and the button should invite again, so that branch restarts the pulse. If the video completes, desc and overgiftbtn still go off at once, and only the gift shrinks. Hiding the button immediately is deliberate: leaving it up for the exit would let a second press through during that quarter second. After the shrink the gift is switched off and the star panel opens, in the same order as today.

That delay is the one real change in timing. With a gift at scale one, today the star panel is active before the close callback returns; afterwards the gift is at 0.5 after 0.125 seconds and the panel opens at about 0.25. The header says the callback credits the stars, and the animation touches none of that. If the screen is deactivated in the middle of the shrink, the coroutine dies and the star panel does not open, so the player misses a flourish, while the gift is reset on the next enable.

The close callback could also arrive while the component is not active. Starting a coroutine on an inactive object fails, which would leave the star panel closed where today it is switched on. So the exit checks isActiveAndEnabled and, when that is false, goes straight to hiding the gift and opening the panel. The pulse makes the same check and does nothing, since the next enable plays the entrance anyway.

All the timing uses Time.unscaledDeltaTime. If the game-over screen runs with the time scale at zero, scaled time would never advance, the exit would never finish and the star panel would never open. A long frame after returning from the video can swallow most of the shrink, but the loop then ends and the panel still opens, which is the right way to fail. The program adds this controller to a panel through SceneKit.Add, and nothing that such a caller touches changes: all the new members are private, and Start and Update stay as they are.

A play-mode test should pin down a few things. After enabling, the three parts reach their authored scales in order, including when those are not one. Enabling twice leaves the recorded sizes unchanged. A completed close hides the button at once and opens the star panel only after the gift is gone, even with the time scale at zero. An interrupted close leaves the gift showing and the button pulsing. A completed close on an inactive component opens the star panel immediately.

@@ -3,8 +3,11 @@
  * completed rewarded video. A click shows the video only when the logged readiness check passes,
  * and otherwise triggers the not-loaded warning. The close callback then credits the stars, hides
  * the gift UI and opens the fly-star panel configured for GAME_OVER, while buttons stay locked
- * from the click until the video closes.
+ * from the click until the video closes. The gift parts pop in one after another on enable, the
+ * button pulses while it waits for a click, and a claimed gift shrinks away before the fly-star
+ * panel opens.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,20 @@
     /// </summary>
     protected Coroutine fuguangCor;
 
+    // Seconds one part takes to pop in, and the gift takes to shrink away.
+    private const float popTime = 0.25f;
+    // Seconds the button takes to swell, and how much it grows relative to its resting size.
+    private const float pulseTime = 0.8f;
+    private const float pulseSize = 0.06f;
+
+    /// <summary>
+    /// Handle of the running entrance, pulse or exit; only one of them plays at a time.
+    /// </summary>
+    private Coroutine giftAnimCor;
+    // Gift, description and button in order of appearance, with their authored sizes.
+    private Transform[] giftParts;
+    private Vector3[] giftRestScales;
+
     public void OnOverGiftBtnClick()
     {
         if (!clickable)
@@ -44,6 +61,7 @@
         if(LogController.CheckRewardAdReadyLog(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.gameOverGift, "main_reward"))
         {
             clickable = false;
+            StopGiftAnim();
             warningBg.SetActive(false);
             AddRewardListener();
             gameOverController.HideNative();
@@ -86,16 +104,17 @@
 
             StatisticsController.Instance.LogRewardAdComplete(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.gameOverGift);
             LogController.GameOverGiftResult(LogModel.Instance.adResultStatus.complete);
-            overGift.SetActive(false);
+            // The button goes at once so it cannot be pressed again while the gift shrinks.
             desc.SetActive(false);
             overgiftbtn.SetActive(false);
-            rewardStarPanel.SetActive(true);
+            PlayGiftExit();
             
         }
         else
         {
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.gameOverGift);
             LogController.GameOverGiftResult(LogModel.Instance.adResultStatus.interrupt);
+            PlayButtonPulse();
         }
         rewardComplete = false;
     }
@@ -115,9 +134,100 @@
         overGift.SetActive(true);
         desc.SetActive(true);
         overgiftbtn.SetActive(true);
+        PlayGiftEntrance();
         fuguangCor = StartCoroutine(GameUtils.GameObjectRotate(over_foguang2, 0.05f, 3));
     }
 
+    private void PlayGiftEntrance()
+    {
+        // The authored sizes are read only once, before any animation has changed them.
+        if (giftParts == null)
+        {
+            giftParts = new Transform[] { overGift.transform, desc.transform, overgiftbtn.transform };
+            giftRestScales = new Vector3[giftParts.Length];
+            for (int i = 0; i < giftParts.Length; i++)
+                giftRestScales[i] = giftParts[i].localScale;
+        }
+        StopGiftAnim();
+        giftAnimCor = StartCoroutine(GiftEntrance());
+    }
+
+    private void PlayButtonPulse()
+    {
+        StopGiftAnim();
+        if (isActiveAndEnabled)
+            giftAnimCor = StartCoroutine(ButtonPulse());
+    }
+
+    private void PlayGiftExit()
+    {
+        StopGiftAnim();
+        // A coroutine cannot start on an inactive object, so the star panel opens directly then.
+        if (isActiveAndEnabled)
+            giftAnimCor = StartCoroutine(GiftExit());
+        else
+            ShowRewardStarPanel();
+    }
+
+    /// <summary>
+    /// Stops the running gift animation and puts every part back to its authored size.
+    /// </summary>
+    private void StopGiftAnim()
+    {
+        if (giftAnimCor != null)
+        {
+            StopCoroutine(giftAnimCor);
+            giftAnimCor = null;
+        }
+        for (int i = 0; i < giftParts.Length; i++)
+            giftParts[i].localScale = giftRestScales[i];
+    }
+
+    // The animations run on unscaled time, so a paused time scale cannot hold back the star panel.
+    private IEnumerator GiftEntrance()
+    {
+        for (int i = 0; i < giftParts.Length; i++)
+            giftParts[i].localScale = Vector3.zero;
+
+        for (int i = 0; i < giftParts.Length; i++)
+        {
+            for (float t = 0f; t < popTime; t += Time.unscaledDeltaTime)
+            {
+                giftParts[i].localScale = giftRestScales[i] * Mathf.SmoothStep(0f, 1f, t / popTime);
+                yield return null;
+            }
+            giftParts[i].localScale = giftRestScales[i];
+        }
+        giftAnimCor = StartCoroutine(ButtonPulse());
+    }
+
+    private IEnumerator ButtonPulse()
+    {
+        int btn = giftParts.Length - 1;
+        for (float t = 0f; ; t += Time.unscaledDeltaTime)
+        {
+            giftParts[btn].localScale = giftRestScales[btn] * (1f + pulseSize * Mathf.PingPong(t / pulseTime, 1f));
+            yield return null;
+        }
+    }
+
+    private IEnumerator GiftExit()
+    {
+        for (float t = 0f; t < popTime; t += Time.unscaledDeltaTime)
+        {
+            giftParts[0].localScale = giftRestScales[0] * Mathf.SmoothStep(1f, 0f, t / popTime);
+            yield return null;
+        }
+        giftAnimCor = null;
+        ShowRewardStarPanel();
+    }
+
+    private void ShowRewardStarPanel()
+    {
+        overGift.SetActive(false);
+        rewardStarPanel.SetActive(true);
+    }
+
     private void Start()
     {
 
